PerviewCompound and Compound in the item strengthening logic settle their numbers in several passes. Attribute gains are stored as zero, overwritten and then sign-flipped in place. Experience and enchant level are set and then corrected if over the cap. Each material's experience is multiplied out twice. This hides which value is final. Each of these should be worked out once and stored in its finished form, with the same gains, order, experience, level and gold as today. One difference is acceptable: gains already in the param for attribute types the equipment does not list are left alone, not recalculated.

The clearest case is how PerviewCompound fills ChangeValue. It first walks the equipment's _listAttributeInfo and adds every _ePropertyType with a value of 0. Later, once the experience is known, it copies the dictionary's keys into an array, loops over that array by index, writes the real gain over the zero, and for EAttribute_ACC reads the entry back to negate it. An ACC entry is therefore written three times before it means anything, and the zero never serves as a result.

The key array exists only because of the seeding. Assigning to a dictionary while enumerating its own keys is unsafe, so the code takes a snapshot with ToArray. If the gain is computed while walking _listAttributeInfo, the dictionary is never enumerated, and both the snapshot and the counter disappear. The only ordering requirement is that the clamped experience is ready first, because GetStrengthenAddValue takes it as its last argument. So the walk belongs after the clamp, and the early seeding loop can go entirely.

In the new loop I hold the attribute type and the gain in locals, flip the sign on the local when the type is EAttribute_ACC, and then call Add once. I considered keeping the two passes and only swapping the indexed loop for a foreach over the key snapshot, but that keeps the placeholder zeros and the read-back, which are the actual awkwardness. I also prefer Add to indexer assignment. Add still throws when an attribute type is already there, so a param reused for the same equipment fails as it does now instead of silently changing meaning.

There is one difference at the edges. Today the key snapshot covers everything in ChangeValue, including any entry the caller put there for a type this equipment does not list, and that entry gets recalculated. Walking the definition list leaves such an entry as it was. UIItemPutOnTop, UIEquipInstanll and UIEquipStrengthenPanel each construct a StrengthenParam, whose dictionary starts out empty, so this probably never arises, but any place that keeps a param across different equipment is worth checking.

Order matters a little too, since UIItemPutOnTop iterates over the gains to show them. The keys go in following _listAttributeInfo today, and they still do, because the same list drives the insertion. Starting from an empty dictionary, the entries come out in the same sequence with the same values.

The two cap adjustments share the habit of writing a value and then correcting it. Compound adds iAddExpValue to _Enchantlvl and afterwards pulls the level back to tItem._iExp if it has gone past. PerviewCompound compares the sum with the cap and then replaces iAddExpValue with the remaining room. Both are simply the smaller of two integers, and Mathf.Min says that directly; the file already imports UnityEngine, so nothing new is needed. When the sum lands exactly on the cap, the present strict comparisons leave the value alone, and the minimum gives that same number.

In Compound's material loop, the product of _ExtraValue and _iItemNum appears once for the experience and again, with a float cast, inside the gold share. I put it in a local, iMaterialExp, and use it for both, so it is obvious that the gold share is proportional to the very experience being credited. The product is now formed as an integer before the cast to float. For ordinary material values that is exact in either form, so the truncated gold is unchanged; only products near the integer limit could differ, and the experience sum would already have overflowed there.

Some numbers make this concrete. Take five units of a material worth 10, a cap of 200 and a table price of 1000. Today the loop adds 50 to the experience and 50 / 200 × 1000 = 250 to the gold, and the new form adds the same 50 and 250. If the equipment stands at 180 and 50 is what gets applied, the level today goes to 230 and is then cut to 200; the new assignment stores 200 straight away, and _iAddExp still receives 50.

For the preview of the same equipment, 180 plus 50 exceeds 200, so the experience becomes 20, and the minimum of 50 and 200 - 180 is also 20. Suppose GetStrengthenAddValue returns 1.5 for an ACC attribute at that experience. Today the entry goes 0, then 1.5, then -1.5. In the new loop the local is 1.5, becomes -1.5, and only -1.5 is ever stored.

With the key snapshot gone, the System.Linq import has no remaining purpose here, so it goes as well. Tests should pin the preview's gains and their order for equipment with an ACC attribute and at least one other, the clamped experience just below, at and above the cap, the stored level after strengthening in those same three cases, and the exception when the param already holds one of the equipment's attribute types.

@@ -8,7 +8,6 @@
  * first.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using UnityEngine;
 /// <summary>
@@ -113,8 +112,9 @@
             // Each material, read from the warehouse bag, gives its _ExtraValue times its count in
             // experience and a proportional share of the table gold. For example, 5 units of value
             // 10 with cap 200 and price 1000 give 50 experience and 50 / 200 × 1000 = 250 gold.
-            iAddExpValue += pItem.GetItemBaseData()._ExtraValue * material._iItemNum;
-            iGoldValue += (int)((float)pItem.GetItemBaseData()._ExtraValue * material._iItemNum / tItem._iExp * tItem._iMoneyNum);
+            int iMaterialExp = pItem.GetItemBaseData()._ExtraValue * material._iItemNum;
+            iAddExpValue += iMaterialExp;
+            iGoldValue += (int)((float)iMaterialExp / tItem._iExp * tItem._iMoneyNum);
         }
         // When the list has as many entries as the table's material set, the full cap and full
         // price replace the summed shares.
@@ -150,11 +150,7 @@
 
         // Experience is added and then clamped to the cap. For example, level 180 plus 50 with cap
         // 200 ends at 200, while _iAddExp still reports 50.
-        pEquipment._Enchantlvl += iAddExpValue;
-        if (pEquipment._Enchantlvl > tItem._iExp)
-        {
-            pEquipment._Enchantlvl = tItem._iExp;
-        }
+        pEquipment._Enchantlvl = Mathf.Min(pEquipment._Enchantlvl + iAddExpValue, tItem._iExp);
         sParam._iAddExp = iAddExpValue;
         pEquipment.UpateExtraData();
         // GetRelatedCar must return a car here, because its attributes are recalculated
@@ -194,12 +190,6 @@
             return false;
         }
 
-        // ChangeValue is seeded at zero with every attribute type the equipment's definition
-        // lists.
-        foreach (stEquipAttributeInfo attributeInfo in pEquipment.EquipmentDefineData._listAttributeInfo)
-        {
-            sParam.ChangeValue.Add(attributeInfo._ePropertyType, 0);
-        }
         int iAddExpValue = 0;
         foreach (stItemInfo material in sParam.listInfo)
         {
@@ -209,26 +199,25 @@
         }
         // The experience is clamped to the room left below the cap. For example, level 180, cap
         // 200 and 50 offered gives 20.
-        if (pEquipment._Enchantlvl + iAddExpValue > tItem._iExp)
-        {
-            iAddExpValue = tItem._iExp - pEquipment._Enchantlvl;
-        }
-
-        ECarAttributeType[] eTypeArr = sParam.ChangeValue.Keys.ToArray();
-        int ilKeyNum = eTypeArr.Length;
-        for (int index = 0; index < ilKeyNum; ++index)
+        iAddExpValue = Mathf.Min(iAddExpValue, tItem._iExp - pEquipment._Enchantlvl);
+
+        // ChangeValue receives one finished gain for every attribute type the equipment's
+        // definition lists.
+        foreach (stEquipAttributeInfo attributeInfo in pEquipment.EquipmentDefineData._listAttributeInfo)
         {
             // ItemManager computes each gain from the template, attribute type, slot, quality and
-            // the clamped experience. ACC gains then have their sign flipped.
-            sParam.ChangeValue[eTypeArr[index]] = Singleton<ItemManager>.Instance.GetStrengthenAddValue(item.GetItemTableId(),
-                                                                                  eTypeArr[index],
+            // the clamped experience. ACC gains have their sign flipped before they are stored.
+            ECarAttributeType eType = attributeInfo._ePropertyType;
+            float fAddValue = Singleton<ItemManager>.Instance.GetStrengthenAddValue(item.GetItemTableId(),
+                                                                                  eType,
                                                                                   pEquipment.EquipmentDefineData._eRelatedSlot,
                                                                                   pEquipment.EquipmentDefineData._eQuality,
                                                                                   iAddExpValue);
-            if (eTypeArr[index] == ECarAttributeType.EAttribute_ACC)
+            if (eType == ECarAttributeType.EAttribute_ACC)
             {
-                sParam.ChangeValue[eTypeArr[index]] = -sParam.ChangeValue[eTypeArr[index]];
+                fAddValue = -fAddValue;
             }
+            sParam.ChangeValue.Add(eType, fAddValue);
         }
 
         sParam._iAddExp = iAddExpValue;
